Several setup properties accept numbers larger than the space they have in the byte image and silently drop the top bits. A timer of 5000 is saved as 904, a mode of 18 as 2, and a low-credit amount of 16777216 as 0, so the device ends up with a setting nobody chose and nothing reports it. Setting the low credit, the output mode and timer, the keypad area, or the calendar function and timer to a value that does not fit should fail with an out-of-range error naming the property and its allowed range, leaving the stored bytes untouched. Values that fit must behave as today.

The problem is a mismatch between the type a property exposes and the number of bits it owns. Timer is a ushort, so the compiler lets a caller pass anything up to 65535, yet only twelve bits are stored. Mode and Area are bytes stored in a nibble, Function is an enum stored in a nibble, and SimBalanceLowCredit is a uint stored in three bytes. In all six setters the surplus bits are masked or cast away, and the assignment appears to succeed.

The comments already admit this. The low-credit setter says that the masks drop anything above 0xFFFFFF, and the output timer setter says that bits above 0xFFF are dropped. That is an accurate description of the code, but it only helps somebody reading the setter. A caller that computes a wrong number gets no signal at all, and the wrong value becomes part of the setup image.

The lost bits are also not harmless rounding. Take an output timer of 5000, which is 0x1388. The present setter puts the 3 in the lower nibble of byte 1 and 0x88 in byte 2, and the getter then returns 0x388, which is 904. A timer of 4096 comes back as 0. The result looks like a perfectly plausible timer, so nobody reading it later can tell that it was meant to be something else.

The low credit behaves the same way at a larger scale. Setting 16777216 writes three zero bytes, and setting 20000000 writes 0x31, 0x2D and 0x00, which reads back as 3222784. A mode of 18 is 0x12, of which only the 2 survives. A calendar function code of 16 is shifted right out of the byte and reads back as code 0.

I want these setters to refuse such a value with an ArgumentOutOfRangeException. It is the standard exception for this situation, and it carries the parameter name, the offending value and a message. With a timer of 5000 the message begins "Timer is stored in 12 bits and must be between 0 and 4095.", and the framework adds the parameter name and the actual value of 5000. For a mode of 18 the text names Mode, 4 bits and a maximum of 15.

Clamping to the maximum is the obvious alternative, and I reject it. Storing 4095 when the caller asked for 5000 is still a setting that nobody chose, and it is still silent. Narrowing the property types does not help either: there is no built-in type of four, twelve or twenty-four bits, and changing a public property's type would break code that assigns to it.

The six checks differ only in a field name and a width, so I put the comparison in one small internal helper, PackedFieldRange.EnsureFits, and pass it the number of bits. The maximum is derived from the width as (1L << bits) - 1, which gives 15, 4095 and 16777215 for the three widths in use. That keeps the limit and the text of the message from drifting apart, and every field is reported in the same words. The three widths are named constants beside the method.

The helper takes the value as a long. A byte, a ushort and a uint all convert to it without loss, so nothing is cut before the comparison. For Function this matters more: the present line casts the enum to byte before shifting, and a code such as 256 would already be 0 at that point. Casting the enum to long instead shows the helper the real code, including a negative one if the enum's underlying type allows it, and that is why the helper tests for values below zero as well.

The position of the check is important in the timer setters. Both write two bytes, one of which they share with another field: the output timer shares byte 1 with Mode, and the calendar timer shares byte 2 with Function. If the check came between the writes, a rejected value could leave half of a timer behind. I call the helper as the first statement of every setter, so a failed assignment has touched nothing and the old value can still be read back.

For values that fit, nothing moves. An output timer of 0xABC still puts 0xA in the lower nibble of byte 1 and 0xBC in byte 2, exactly as now, and 4095 is accepted because the comparison is strictly greater than the maximum. The packing expressions stay as they are, masks included. The masks are redundant for a checked value, but they show which bits belong to which field, and the byte layout is something I do not want to disturb in a change about errors.

I leave the getters unchecked on purpose. Whatever bytes an existing image holds, a nibble can only yield 0 to 15, twelve bits 0 to 4095 and three bytes 0 to 16777215, so reading an old setup cannot fail because of this. It also follows that copying a property from one wrapper to the same property of another always passes the check, since the getter cannot return something that the setter refuses.

What does change for callers is that an oversized assignment now throws where it used to succeed. The conversion code that builds a VilleggioSetupV2 only takes AdditionalInfo and Devices485 from it, so it is not affected. Editing screens probably limit their inputs already, but it still has to be checked that none of them relies on an oversized number, for example a large timer standing for "no limit". If one does, it is already storing something other than what it shows.

Because the exception becomes part of the contract of these properties, I document it on each of them. The remarks about the layout currently sit inside the getters, where a caller does not look, so I turn them into the summaries and state the accepted range next to them. The comments about dropped bits in the low-credit and output timer setters would become false, as would the one in Function about the cast keeping only codes 0 to 15, so those are reworded or replaced.

A test should pin the boundary for each width: 15 accepted and 16 refused for Mode, Area and Function, 4095 and 4096 for both timers, 16777215 and 16777216 for the low credit. After each refusal it should read the property again and find the earlier value, and for the timers it should also confirm that the field sharing the byte is unchanged. One check that the message contains the property name and the maximum is enough to keep the text useful.

@@ -23,6 +23,40 @@
 
 namespace GalleRex.Browsers.VilleggioV2
 {
+	/// <summary>
+	/// Range check shared by the setters that pack a value into fewer bits than the type of their
+	/// property offers.
+	/// </summary>
+	internal static class PackedFieldRange
+	{
+		// Number of bits each kind of packed field occupies in the setup image.
+		public const int NIBBLE_BITS = 4;
+		public const int TIMER_BITS = 12;
+		public const int LOW_CREDIT_BITS = 24;
+
+		/// <summary>
+		/// Throws when value cannot be stored in the given number of bits. Setters call it before
+		/// they write their first byte, so a rejected value leaves the setup image as it was.
+		/// </summary>
+		/// <param name="fieldName">Name of the property being set, used in the message.</param>
+		/// <param name="value">Value to store, as a long so that nothing is cut beforehand.</param>
+		/// <param name="bits">Number of bits the field occupies.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or needs more than the given number of bits.
+		/// </exception>
+		public static void EnsureFits(string fieldName, long value, int bits)
+		{
+			long maximum = (1L << bits) - 1;
+			if (value < 0 || value > maximum)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					String.Format("{0} is stored in {1} bits and must be between 0 and {2}.", fieldName, bits, maximum));
+			}
+		}
+	}
+
 	public class SimBalanceCheckWrapper : ArrayElement
 	{
 		/// <summary>
@@ -127,18 +161,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The three bytes form a big-endian 24-bit number, e.g. bytes 0x01, 0x11, 0x70 give
+		/// 0x011170 = 70000. Accepts 0 to 16777215.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is above 16777215 (0xFFFFFF).
+		/// </exception>
 		public uint SimBalanceLowCredit
 		{
 			get
 			{
-				// The three bytes form a big-endian 24-bit number, e.g. bytes 0x01, 0x11, 0x70
-				// give 0x011170 = 70000.
 				return (uint)(_simBalanceLowCredit[0] << 16) + (uint)(_simBalanceLowCredit[1] << 8) + (uint)_simBalanceLowCredit[2];
 			}
 			set
 			{
-				// Splits the value into three big-endian bytes; the masks drop anything above
-				// 0xFFFFFF, so only 0 to 16777215 round-trips.
+				PackedFieldRange.EnsureFits("SimBalanceLowCredit", value, PackedFieldRange.LOW_CREDIT_BITS);
+
+				// Splits the value into three big-endian bytes.
 				byte[] values = new byte[3];
 				values[0] = (byte)((value & 0xFF0000) >> 16);
 				values[1] = (byte)((value & 0xFF00) >> 8);
@@ -194,33 +234,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Mode lives in the upper nibble of byte 1 and shares that byte with the top four bits of
+		/// Timer, so only values 0 to 15 fit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is above 15.
+		/// </exception>
 		public byte Mode
 		{
 			get
 			{
-				// Mode lives in the upper nibble of byte 1 and shares that byte with the top four
-				// bits of Timer, so only values 0 to 15 fit.
 				return (byte)((GetByte(1) & 0xF0) >> 4);
 			}
 			set
 			{
+				PackedFieldRange.EnsureFits("Mode", value, PackedFieldRange.NIBBLE_BITS);
+
 				// Keeps the lower nibble (Timer's high bits) and replaces only the upper nibble.
 				SetByte(1, (byte)((GetByte(1) & 0x0F) + ((value & 0x0F) << 4)));
 			}
 		}
 
+		/// <summary>
+		/// Timer is 12 bits: the lower nibble of byte 1 gives the high four bits and byte 2 the
+		/// low eight, e.g. 0xABC is stored as 0x_A and 0xBC. Accepts 0 to 4095.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is above 4095 (0xFFF).
+		/// </exception>
 		public ushort Timer
 		{
 			get
 			{
-				// Timer is 12 bits: the lower nibble of byte 1 gives the high four bits and byte 2
-				// the low eight, e.g. 0xABC is stored as 0x_A and 0xBC.
 				return (ushort)(((GetByte(1) & 0x0F) << 8) + GetByte(2));
 			}
 			set
 			{
-				// Writes byte 1 first while keeping Mode's upper nibble; bits above 0xFFF are
-				// dropped.
+				// Checked before the first write, so a rejected value cannot leave half a timer.
+				PackedFieldRange.EnsureFits("Timer", value, PackedFieldRange.TIMER_BITS);
+
+				// Writes byte 1 first while keeping Mode's upper nibble.
 				SetByte(1, (byte)((GetByte(1) & 0xF0) + ((value & 0x0F00) >> 8)));
 				SetByte(2, (byte)(value & 0xFF));
 			}
@@ -339,15 +393,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Area uses the upper nibble of byte 2, and Map uses its lower nibble. Accepts 0 to 15.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is above 15.
+		/// </exception>
 		public byte Area
 		{
 			get
 			{
-				// Area uses the upper nibble of byte 2, and Map uses its lower nibble.
 				return (byte)((GetByte(2) & 0xF0) >> 4);
 			}
 			set
 			{
+				PackedFieldRange.EnsureFits("Area", value, PackedFieldRange.NIBBLE_BITS);
+
 				SetByte(2, (byte)((GetByte(2) & 0x0F) + ((value & 0x0F) << 4)));
 			}
 		}
@@ -472,22 +533,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The function code is the upper nibble of byte 2; the lower nibble and byte 3 hold the
+		/// 12-bit Timer, packed as in OutputFunctionWrapper. Accepts codes 0 to 15.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code of the function set is outside 0 to 15.
+		/// </exception>
 		public CalendarFunction Function
 		{
 			get
 			{
-				// The function code is the upper nibble of byte 2; the lower nibble and byte 3
-				// hold the 12-bit Timer, packed as in OutputFunctionWrapper.
 				return (CalendarFunction)((GetByte(2) & 0xF0) >> 4);
 			}
 			set
 			{
-				// Shifting the code by four and casting to byte keeps only codes 0 to 15; the
-				// lower nibble is preserved.
+				// The check sees the whole code, before the cast to byte below could cut it.
+				PackedFieldRange.EnsureFits("Function", (long)value, PackedFieldRange.NIBBLE_BITS);
+
+				// Moves the code to the upper nibble; the lower nibble is preserved.
 				SetByte(2, (byte)(((byte)value << 4) + (GetByte(2) & 0x0F)));
 			}
 		}
 
+		/// <summary>
+		/// Timer is 12 bits: the lower nibble of byte 2 gives the high four bits and byte 3 the
+		/// low eight. Accepts 0 to 4095.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is above 4095 (0xFFF).
+		/// </exception>
 		public ushort Timer
 		{
 			get
@@ -496,6 +571,9 @@
 			}
 			set
 			{
+				// Checked before the first write, so a rejected value cannot leave half a timer.
+				PackedFieldRange.EnsureFits("Timer", value, PackedFieldRange.TIMER_BITS);
+
 				SetByte(2, (byte)((GetByte(2) & 0xF0) + ((value & 0x0F00) >> 8)));
 				SetByte(3, (byte)(value & 0xFF));
 			}
